The tutorial hand sits motionless over its target, so on a busy screen a player can easily overlook it. Let designers make the hand swing gently back and forth along the direction it is turned, with distance and pace adjustable in the inspector. It should keep moving while the game is paused and still follow its target. Hands that nobody configures must stay still, as today.

At present Update has a single job: when proxyParent exists and updatePosition is set, it shifts the hand by whatever the proxy has moved since the last frame. If the proxy stands still, or the hand does not follow one at all, nothing in Update moves the hand. For a marker whose whole purpose is to draw the eye, that is a weakness, and the component offers designers no setting to change it.

The following logic works by displacement rather than by assigning an absolute position, and that shapes the solution. If I wrote a fixed rest position plus a swing every frame, I would overwrite the movement copied from the proxy. So the swing is additive too: I remember the offset currently contained in the hand's position and apply only the difference to the new one. I do this in localPosition, because a parent that pans or zooms then carries hand and offset along together. A remembered world-space offset would go stale under a zoom and leave a small drift behind. The swing runs before the proxy check and outside it, so hands with updatePosition false, or whose proxy is gone, also move.

The curve is a raised cosine, which starts at zero, so the hand begins exactly where it was placed and never jumps on its first frame. With a distance of 20 and one swing per second, the offset along the hand's up axis is 10 after a quarter of a second, 20 after half a second and 0 again after a full one; today it is 0 throughout. If the proxy meanwhile goes from x = 10 to x = 14, the hand still gains 4 in x on top of the swing. I advance the phase with unscaled time, since a tutorial may well stop the game clock while it waits for the player.

The distance defaults to zero, and in that case the method returns before touching the transform, so existing hands behave as they do now. The exception is a distance set back to zero while the hand is displaced: the method then runs once more to take the leftover offset out. A negative distance swings the other way, which is useful because I can't be sure that every hand graphic points along its up axis. The listener assigns Step and then Requirement once on a hand, so a swing is probably never under way when the parent changes. Giving a swinging hand a second requirement under a differently scaled parent could leave a small residue, and I accept that.

A test should pin down that a hand with default settings keeps its position over many frames, that a configured one returns to its starting point after whole swings without drift, and that proxy movement during a swing is carried over in full. A run with the time scale at zero should still show movement.

@@ -12,6 +12,25 @@
         private Transform proxyParent;
 
         private bool updatePosition;
+
+        /// <summary>
+        /// How far the hand swings out along its own up axis, in units of the parent it is drawn
+        /// under. Zero keeps the hand still, a negative value swings it the other way.
+        /// </summary>
+        [SerializeField]
+        private float bobDistance = 0f;
+
+        /// <summary>
+        /// Number of full swings, out and back, per second.
+        /// </summary>
+        [SerializeField]
+        private float bobsPerSecond = 1f;
+
+        private float bobPhase;
+
+        // The part of localPosition that currently comes from the swing.
+        private Vector3 bobOffset = Vector3.zero;
+
         internal TutorialStep Step { get; set; }
 
         internal TutorialRequirement Requirement {
@@ -76,7 +95,25 @@
 
         private Vector3 lastProxyPosition = Vector3.zero;
 
+        /// <summary>
+        /// Applies only the change of the swing since the last frame, so it adds to any movement
+        /// copied from the proxy instead of overwriting it.
+        /// </summary>
+        private void Bob() {
+            if (bobDistance == 0f && bobOffset == Vector3.zero) {
+                return;
+            }
+            // Unscaled time keeps the hand moving while the game is paused.
+            bobPhase = Mathf.Repeat(bobPhase + Time.unscaledDeltaTime * bobsPerSecond, 1f);
+            var swing = (1f - Mathf.Cos(bobPhase * 2f * Mathf.PI)) / 2f;
+            var offset = transform.localRotation * Vector3.up * (bobDistance * swing);
+            transform.localPosition += offset - bobOffset;
+            bobOffset = offset;
+        }
+
         private void Update() {
+            Bob();
+
             if (proxyParent != null && updatePosition) {
                 // Moves the hand by the proxy's displacement since the last frame: a proxy moving
                 // from x = 10 to x = 14 gives a difference of -4, and subtracting it moves the
